Clearing the join grid's key selections is written to handle either side, yet it is only needed when new right metadata arrives. Simplify it so the code says plainly that only right selections are blanked. Rows, left selections and the resulting grid must behave as today.

ClearColumnRows takes a column index and, for every row in JoinKeyItems, compares it first with LeftColumnIndex and then with RightColumnIndex to decide which key to blank. UpdateRightDataset calls it with RightColumnIndex, so the left branch and its continue do nothing for that call. A reader still has to work through both comparisons, repeated per row, to learn that a right-side update touches only RightKey. The parameter also allows a call that silently does nothing: an index matching neither field passes through the loop without effect.

I replace it with ClearRightKeys, which has no parameter and assigns string.Empty to RightKey in each row. I considered keeping the index and merely moving the test outside the loop, or using an if/else, but both preserve a choice that UpdateRightDataset never makes. Blanking left selections is also not something I want to keep ready for later: if it is ever needed, a method that names that side is clearer than an index. The method is private, so no other class can depend on the old name. The index fields stay, because UpdateRightDataset still passes RightColumnIndex to UpdateColumnDataSource.

Take two rows, ("Id", "Id") and ("Name", "Title"). Today the call with RightColumnIndex fails the left comparison, passes the right one, and leaves "Id" and "Name" on the left with both right keys blank. The new loop reaches the same state with one assignment per row. With no rows, both loops simply do nothing. The call keeps its position after the right column is rebuilt and before the LeftColumnMeta check, so the order of updates is unchanged, and the existing comment about stale names still explains why clearing happens.

The summary has to change too, since it speaks of one side's selection without saying which. A test should load rows with both keys set and no left metadata, call UpdateRightDataset, and check that the row count and left keys survive while every right key is blank. Leaving out left metadata matters because the method then returns before any shared-name keys are proposed, which isolates the clearing step.

@@ -172,22 +172,13 @@
         }
 
         /// <summary>
-        /// Blanks one side's selection in every row, keeping the rows themselves.
+        /// Blanks the right selection in every row, keeping the rows and their left selections.
         /// </summary>
-        private void ClearColumnRows(int index)
+        private void ClearRightKeys()
         {
             foreach (var row in JoinKeyItems)
             {
-                if (index == LeftColumnIndex)
-                {
-                    row.LeftKey = string.Empty;
-                    continue;
-                }
-
-                if (index == RightColumnIndex)
-                {
-                    row.RightKey = string.Empty;
-                }
+                row.RightKey = string.Empty;
             }
         }
 
@@ -233,7 +224,7 @@
             UpdateColumnDataSource(RightColumnIndex, metaObject);
             // Right selections are cleared because previously chosen names may not exist in the
             // new metadata.
-            ClearColumnRows(RightColumnIndex);
+            ClearRightKeys();
 
             if (LeftColumnMeta == null)
             {
